When a retail calculation is built from the selected invoices, articles that have no entry in the retail price list pass through silently. The user should be able to see which lines these are before saving, so that the missing prices can be entered in time.

NapraviKalkulaciju asks Cenovnik for the 'MP' rows whose Sifra is among the articles found, and the result lands in cenovnikList. An article without such a row simply does not come back, so cenovnikList can be shorter than stavkaList. Nothing at this point compares the two, and the public state offers only the document fields, OtpremnicaLista, Kalkulacija and KalkulacijaZbir. A caller therefore has no direct way to tell that a price is missing. Say the invoices yield articles 101, 205 and 310 and the price list knows 101 and 310. Today the work carries on with three lines and two prices, and 205 gets no mention. With the change, StavkeBezCenovnika holds exactly one line, the one for 205.

I compare against cenovnikList itself instead of looking for a zero price on the lines afterwards. A zero could also be a real entry with Cena 0, and that is a different problem from an absent row. If 205 has a row with Cena 0, the new list stays empty. The list holds the same line objects as stavkaList, so whatever is filled in on them later is visible through it too, and it keeps their order. I do not refuse the calculation or throw, because callers can save such documents today and that should keep working. This only informs.

The list must not outlive the calculation it describes. OtvoriOtpremnice already replaces Kalkulacija and KalkulacijaZbir with fresh objects, so it empties this list as well. In NapraviKalkulaciju the assignment stands before the stavkaList.Any() check, so an empty selection gives an empty list and not the previous one. It also starts out empty, so a caller never meets null, and the setter is private because only this class can fill it meaningfully.

The form calls NapraviKalkulaciju and later Snimi, so it can read the list in between; showing it there is separate work. A test should pin down one article with a price row and one without, an article priced at zero, and an empty list after the invoices are loaded again.

@@ -43,6 +43,11 @@
         public Kalkulacija Kalkulacija { get; set; }
         public KalkulacijaZbir KalkulacijaZbir { get; set; }
         /// <summary>
+        /// Holds the calculation lines whose article has no entry in the 'MP' price list, so the
+        /// caller can warn about them before Snimi. An entry with a zero price counts as present.
+        /// </summary>
+        public IList<KalkulacijaStavka> StavkeBezCenovnika { get; private set; } = new List<KalkulacijaStavka>();
+        /// <summary>
         /// Holds the invoice numbers taken from the selection in NapraviKalkulaciju; Snimi reads
         /// the same list to mark the invoices paid.
         /// </summary>
@@ -67,6 +72,8 @@
             // list from being saved against the new one.
             Kalkulacija = new Kalkulacija();
             KalkulacijaZbir = new KalkulacijaZbir();
+            // The lines without a price belong to the cleared calculation, so they go with it.
+            StavkeBezCenovnika = new List<KalkulacijaStavka>();
         }
 
         public void NapraviKalkulaciju()
@@ -126,6 +133,11 @@
                 var cenovnik = connection.Query<Cenovnik>("Select Sifra, Cena, CenovnikId from Cenovnik Where CenovnikId = 'MP' and Sifra IN @sifre", new { sifre });
                 IList<Cenovnik> cenovnikList = cenovnik as IList<Cenovnik> ?? cenovnik.ToList();
                 List<KalkulacijaStavka> stavkaList = stavke.ToList();
+                // Assigned even when there are no lines, so nothing remains from an earlier
+                // calculation. The list shares its line objects with stavkaList.
+                StavkeBezCenovnika = stavkaList
+                    .Where(s => !cenovnikList.Any(c => c.Sifra == s.Sifra))
+                    .ToList();
                 if (stavkaList.Any())
                 {
                     for (var i = 0; i < stavkaList.Count; i++)
